SystemLogService loses log rows silently. A batch that fails to save is discarded after one attempt, even for a brief database hiccup. Rows pushed out of the full queue vanish without trace. FlushAsync returns as soon as the queue looks empty, even while a batch it just took is still being written, so a flush before a role switch can miss the last rows.

Writes should survive short outages. Any rows that are still lost should be recorded, so the log shows that there is a gap. A flush should wait for every row in flight and report whether it finished within the timeout.

Today the consumer loop reads up to 200 rows, opens a scope, adds them to a fresh `LedPlayerDbContext` and calls `SaveChangesAsync`. Every exception is caught in one block, which logs at debug level "system log write failed ({N} rows dropped)". The comment in that block states the policy: a failed batch is dropped, not retried. A single transient failure, such as a locked database file or a connection timeout, therefore costs up to 200 rows, and only a debug line records it. For a service whose whole job is to keep an operational history, that is the weakest point.

The second loss path is the channel. It is bounded at 1000 with `BoundedChannelFullMode.DropOldest`. That is the right choice for a logger that must never block `Log`, but the dropped rows are never counted. Once I add retries, the consumer can sit in a retry delay while callers keep logging, and overflow becomes more likely. So the retry work and the overflow accounting belong together. Retrying reduces loss, and counting makes whatever loss remains visible in the log itself.

The third problem is `FlushAsync`. It polls `_queue.Reader.Count > 0` until the deadline. The consumer empties the channel with `TryRead` before it saves, so the count drops to zero at the moment the batch leaves the queue, not when it reaches the database. The comment admits this: a batch already taken but still saving is not waited for. One caller is the redundancy sync service, which awaits `FlushAsync(TimeSpan.FromSeconds(3))`, probably just before it copies or hands over data. Take a queue of 150 rows. The consumer takes all 150, the count is 0, and the flush returns immediately while the insert may still be running or about to fail.

For the retry, I keep a fresh scope and context per attempt, just as the current code uses one scope per batch. A context that threw from `SaveChangesAsync` is in an unknown state, and reusing it risks double tracking. I allow three attempts (`MaxWriteAttempts`), with a linear delay of `RetryDelay * attempt` and a `RetryDelay` of 500 ms. That means a 500 ms wait after the first failure and 1000 ms after the second. The total delay is bounded and short enough that the 1000-row buffer absorbs a normal burst meanwhile. An exception filter `when (attempt < MaxWriteAttempts)` separates the retryable catch from the final one, so the loop needs no extra state.

Trimming and the `Changed` event currently sit inside the same try as the save. If I wrapped the retry loop around all of that, a failing `TrimAsync` or a throwing `Changed` handler would cause the already saved rows to be inserted again. So the save alone is retried. Trimming runs afterwards in its own scope and try/catch, and a failure there is logged at debug level and not retried. `_sinceTrim` has already been reset, so the next 100 rows trigger the next trim, and because the cutoff query always works from the newest 20,000, one skipped trim simply catches up later. `Changed?.Invoke()` gets its own guard, because an exception escaping it would now reach the consumer loop and end the consumer for the lifetime of the service.

There is one accepted edge. If `SaveChangesAsync` commits and then throws, for example on a connection drop after the commit, the retry inserts duplicates. That case is rare, and a duplicated log row costs much less than a lost batch, so I do not add idempotency keys, which would also change the stored format.

For loss accounting I add a `_lost` counter, updated with `Interlocked` because it is touched from two threads. Channel overflow increments it through the `itemDropped` callback of `Channel.CreateBounded`. That overload takes a delegate, and a field initializer cannot refer to an instance field, so the channel moves from the field initializer into the constructor with the same options: capacity 1000, `DropOldest`, `SingleReader`. A batch that fails all three attempts adds its row count to `_lost`.

Before each write, the consumer swaps `_lost` to zero. If the value was positive, it appends one summary row to the batch: level Warning, category System, code "log.rows_lost", and the count as detail. Machine and role are filled the same way `Log` fills them. The summary rides in the batch it announces, so it is retried along with it. If that batch also fails for good, both the carried count and the batch's own rows go back into `_lost`. I keep the batch's original count in `rows` before appending, so the summary row never counts itself. The new code may show the raw key in the UI until a translation for it exists elsewhere.

Here is an example. Suppose three attempts fail for a batch of 150 rows, and meanwhile 1200 rows arrive, which pushes 200 of them out of the channel. `_lost` ends at 350. The next batch takes 200 of the queued rows, gains a summary row with detail "350", and 201 rows are saved. Under the current code the same sequence saves 200 rows and nothing in the table hints that 350 are missing. In the simpler case where only the first attempt fails, the 150 rows are saved after 500 ms instead of being dropped.

For the flush, I add a `_busy` flag. The consumer sets it with `Volatile.Write` right after `WaitToReadAsync` returns and before the first `TryRead`, and clears it in a `finally` once the batch has been written or given up. The order matters. While the rows are still in the channel, `Reader.Count` is positive. Once they leave, `_busy` is already 1. So there is no moment where the flush sees an empty queue and an idle consumer while rows are in transit. The `continue` for an empty read still runs the `finally`, and it still skips the 200 ms pause as it does today. The pause runs after the flag is cleared, so a flush does not wait for it.

`FlushAsync` now loops until both conditions hold or the deadline passes, then returns `Task<bool>`: true if everything queued was persisted or given up on, false on timeout. Changing `Task` to `Task<bool>` is compatible for the existing caller, which only awaits the call as a statement, but a caller can now tell that a flush timed out. Because the flag covers the retry delays too, a flush may wait up to the full 1.5 s of backoff. The three-second timeout the redundancy service passes covers that with room to spare.

`Log`, `Info`, `Warn` and `Error` are untouched, and so is the throttle. They still never block and never throw. The doc comment on the queue and the comments on the consumer and flush need rewording, because "a failed batch is dropped, not retried" and "a batch already taken but still saving is not waited for" stop being true.

A test should pin down several things. First, a context factory that throws on the first save and succeeds on the second persists the batch exactly once. Second, three failures lead to a "log.rows_lost" row whose detail equals the dropped count in the next successful batch. Third, overflowing the channel by 200 produces a summary of 200. Fourth, `FlushAsync` returns false while a slow save is in progress and true once it completes. Fifth, a throwing `Changed` handler leaves the consumer running.

@@ -12,21 +12,22 @@
 {
     public const int MaxRows = 20_000;
     private const int ThrottleKeyLimit = 500;
+    private const int MaxWriteAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
     private readonly IServiceScopeFactory _scopes;
     private readonly RedundancyRuntime _redundancy;
     private readonly ILogger<SystemLogService> _log;
     /// <summary>
     /// Holds 1000 pending rows. When full, the oldest pending row is discarded, so Log never waits
-    /// on the database.
+    /// on the database. Discarded rows are counted and reported by a summary row.
     /// </summary>
-    private readonly Channel<SystemLog> _queue = Channel.CreateBounded<SystemLog>(
-        new BoundedChannelOptions(1000)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true
-        });
+    private readonly Channel<SystemLog> _queue;
     private readonly ConcurrentDictionary<string, DateTimeOffset> _throttle = new();
     private int _sinceTrim;
+    /// <summary>1 while the consumer holds rows taken from the queue that are not yet settled.</summary>
+    private int _busy;
+    /// <summary>Rows lost since the last successful write, to be reported in the next batch.</summary>
+    private long _lost;
 
     public event Action? Changed;
 
@@ -36,6 +37,13 @@
         _scopes = scopes;
         _redundancy = redundancy;
         _log = log;
+        _queue = Channel.CreateBounded<SystemLog>(
+            new BoundedChannelOptions(1000)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true
+            },
+            _ => Interlocked.Increment(ref _lost));
         // The consumer runs for the service's lifetime because this class never completes the
         // writer.
         _ = Task.Run(ConsumeAsync);
@@ -92,45 +100,103 @@
         TimeSpan? throttle = null)
         => Log(category, SystemLogLevel.Error, code, detail, throttle);
 
-    public async Task FlushAsync(TimeSpan timeout)
+    public async Task<bool> FlushAsync(TimeSpan timeout)
     {
         var deadline = DateTimeOffset.UtcNow + timeout;
-        // Returns once the queue is empty or the timeout passes. A batch already taken but still
-        // saving is not waited for.
-        while (_queue.Reader.Count > 0 && DateTimeOffset.UtcNow < deadline)
+        // Waits until the queue is empty and no batch is being saved or retried. Returns false if
+        // the timeout passes first.
+        while (!IsIdle && DateTimeOffset.UtcNow < deadline)
             await Task.Delay(50);
-    }
+        return IsIdle;
+    }
+
+    private bool IsIdle => _queue.Reader.Count == 0 && Volatile.Read(ref _busy) == 0;
 
     private async Task ConsumeAsync()
     {
         while (await _queue.Reader.WaitToReadAsync())
         {
-            var batch = new List<SystemLog>(32);
-            while (batch.Count < 200 && _queue.Reader.TryRead(out var row))
-                batch.Add(row);
-            if (batch.Count == 0) continue;
-
+            // Marked busy before rows leave the queue, so FlushAsync never sees an empty queue
+            // while a batch is still on its way to the database.
+            Volatile.Write(ref _busy, 1);
             try
             {
+                var batch = new List<SystemLog>(32);
+                while (batch.Count < 200 && _queue.Reader.TryRead(out var row))
+                    batch.Add(row);
+                if (batch.Count == 0) continue;
+
+                await WriteBatchAsync(batch);
+            }
+            finally
+            {
+                Volatile.Write(ref _busy, 0);
+            }
+
+            await Task.Delay(200);
+        }
+    }
+
+    private async Task WriteBatchAsync(List<SystemLog> batch)
+    {
+        int rows = batch.Count;
+        // Rows lost since the last successful write are reported by one summary row that travels
+        // in this batch.
+        long lost = Interlocked.Exchange(ref _lost, 0);
+        if (lost > 0) batch.Add(LossRow(lost));
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A fresh context per attempt, so a failed save leaves no tracked state behind.
                 using var scope = _scopes.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>();
                 db.SystemLogs.AddRange(batch);
                 await db.SaveChangesAsync();
-
-                _sinceTrim += batch.Count;
-                // The counter accumulates across batches, so trimming happens after at least 100
-                // rows rather than after every batch.
-                if (_sinceTrim >= 100) { _sinceTrim = 0; await TrimAsync(db); }
-
-                Changed?.Invoke();
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxWriteAttempts)
+            {
+                _log.LogDebug(ex, "system log write failed (attempt {A} of {M})",
+                    attempt, MaxWriteAttempts);
+                await Task.Delay(RetryDelay * attempt);
             }
             catch (Exception ex)
             {
-                // A failed batch is dropped, not retried.
-                _log.LogDebug(ex, "system log write failed ({N} rows dropped)", batch.Count);
-            }
-
-            await Task.Delay(200);
+                // After the last attempt the batch is dropped; its rows, and any loss it was
+                // reporting, are carried into the next summary row.
+                Interlocked.Add(ref _lost, lost + rows);
+                _log.LogDebug(ex, "system log write failed ({N} rows dropped)", rows);
+                return;
+            }
+        }
+
+        _sinceTrim += batch.Count;
+        // The counter accumulates across batches, so trimming happens after at least 100
+        // rows rather than after every batch. The rows are already saved, so a failed trim is
+        // not retried; the next trim catches up.
+        if (_sinceTrim >= 100)
+        {
+            _sinceTrim = 0;
+            try
+            {
+                using var scope = _scopes.CreateScope();
+                await TrimAsync(scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>());
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "system log trim failed");
+            }
+        }
+
+        try
+        {
+            Changed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "system log change notification failed");
         }
     }
 
@@ -146,4 +212,15 @@
         if (cutoff > 0)
             await db.SystemLogs.Where(l => l.Id <= cutoff).ExecuteDeleteAsync();
     }
+
+    private SystemLog LossRow(long lost) => new()
+    {
+        At = DateTimeOffset.UtcNow,
+        Level = SystemLogLevel.Warning,
+        Category = SystemLogCategory.System,
+        Code = "log.rows_lost",
+        Detail = lost.ToString(),
+        Machine = Environment.MachineName,
+        Role = _redundancy.Role
+    };
 }
